On the Let's Encrypt form, changing the primary host name checks every additional name again, so names the user had unchecked quietly return to the request. The user has to notice this and uncheck them each time. A name the user has unchecked should stay unchecked while they try different primary names, and names they never touched should still start checked. The dropdown and the checkbox list should also show each name only once, ignoring letter case, and show no blank rows, so that every row stands for one real name.

The trouble starts in `OnHostNameSelected`. It stores the new primary name and calls `BuildAlternativeHostNames`, which builds a new checkbox array and then sets `_selectedSans` to every name in that array. Whatever the user had unchecked is overwritten at that point. The comment above the assignment even says so: changing the primary resets any names the user had unchecked.

This matters because the reset is easy to miss. A user who unchecks a name probably has a reason, for example that its DNS does not point at this server yet. If they then pick another primary, that name is checked again in a list that has just changed anyway. `_selectedSans` holds the names that go into the certificate request, so an unwanted name can end up there without a deliberate choice.

Take a website with host name a.com and pointers b.com and c.com. The form starts with a.com as primary and with b.com and c.com checked. The user unchecks c.com, which leaves `_selectedSans` as b.com alone, and then picks b.com as primary. The present lines rebuild the list as a.com and c.com and set `_selectedSans` to both. I want the same two rows, but with only a.com in `_selectedSans`.

The simplest idea is to intersect the new list with the old `_selectedSans`, but that gives a wrong result. In the example a.com was the primary, so it was not in `_selectedSans`, and an intersection would treat it as unchecked although the user never touched it. The old array cannot tell "unchecked by the user" from "was not in the list". I therefore record the opposite fact, the names the user has unchecked, in a set called `_uncheckedHostNames`. Any name that is not in the set starts checked, which keeps the present default for untouched names.

The set has to be updated before `_hostNamesCheckBoxList` is replaced, because the old list and the old `_selectedSans` together show what the user did. For each row in the old list, a name missing from `_selectedSans` goes into the set, and a name that is present comes out of it. The removal is needed so that a user who checks a name again is not overruled by an earlier choice. The current primary has no row, so its remembered state is left alone.

That last point gives a sensible result for a longer sequence. If the user unchecks c.com, makes c.com the primary and then goes back to a.com, the list is b.com and c.com again, and c.com is still unchecked. One could argue that choosing a name as primary shows the user trusts it. However, the user gave an explicit answer about c.com as an additional name and has not taken it back, so I prefer to keep that answer. Picking the same primary twice also becomes harmless, whereas today it checks everything again.

I could instead update the set each time a checkbox changes. That would need a change handler connected in the markup, and it would duplicate state that `_selectedSans` already carries. Comparing the two fields at the moment the primary changes keeps the work in this class. It does rely on the markup writing the user's checks back to `_selectedSans`. That is probably the case, since the field is meant to hold the checked names, but I should confirm it in the running form.

Remembering choices by name only works if each row has its own name, and the present lines do not ensure that. Both builders add one row per pointer without any check. With host a.com and pointers b.com and b.com, the checkbox list shows b.com twice, and unchecking one of the two rows has no clear meaning for a set keyed by name. A pointer without a name becomes a checkbox row with no label, and it is checked from the start because its null value is turned into an empty string in `_selectedSans`. The dropdown gets an empty entry for the same pointer.

So I want one list of usable names that feeds both controls. `GetHostNames` puts the website host name first, follows it with the pointer names in the order they arrive, drops blank names and keeps the first of any repeats. For a.com with pointers b.com, B.com and one nameless pointer, today's dropdown has four entries and the checkbox list has three rows: b.com, B.com and a blank one. With the new lines the dropdown has a.com and b.com, and the checkbox list has only b.com. This also replaces two nearly identical loops with one source, so the controls cannot disagree about which names exist.

I compare names without regard to case because DNS host names are case-insensitive, so b.com and B.com are the same certificate name. The filter that removes the primary has to follow the same rule. Today it uses an exact `!=`, so with a.com as primary a pointer stored as A.com stays in the list as an additional name. `_uncheckedHostNames` gets the same comparer, so the three places agree. The displayed spelling is that of the first occurrence, which means the website's own spelling wins over a pointer's.

A website without a host name needs a quick check. `_selectedHostName` is still set from `Website?.HostName`, so I do not choose a primary on the user's behalf. The dropdown loses its empty first entry and offers only the pointers, and the checkbox list shows all of them until one is picked. I expect the dropdown to cope with a selected value that is not among its items, because a null host name already differs from the empty string placed in the list today.

`_selectedSans` may also be null if the checkbox component reports an empty selection that way, so the comparison treats null as nothing checked. In that case every row counts as unchecked, and only a name the user has not seen as a row, such as the former primary, starts checked after the switch. The existing field names and types stay as they are, because the markup most likely binds to them. The comments that describe the reset and the exact match become false, so they have to change as well, including the summary at the top.

A component test should pin down the sequence with a.com, b.com and c.com: uncheck c.com, pick b.com, and expect a.com checked and c.com unchecked. It should then check c.com again, return to a.com and expect both rows checked, which covers the removal from the set. Another case should make c.com the primary and switch back, expecting it to remain unchecked. A last case should load repeated, differently cased and nameless pointers, and expect one row per real name in both controls, with the website host name first in the dropdown.

@@ -2,8 +2,9 @@
  * Lets the user choose a primary host name and extra names for a Let's Encrypt certificate on a
  * website, then asks the website controller to install it. On initialization it loads the
  * website's domain pointers and builds a dropdown of the website host name plus each pointer name.
- * It also builds a checkbox list of the other names, all pre-checked. Picking a new primary
- * rebuilds the checkbox list so that name is filtered out. Installing sends the website id, the
+ * It also builds a checkbox list of the other names, all pre-checked. Blank and repeated names
+ * are left out of both. Picking a new primary rebuilds the checkbox list so that name is filtered
+ * out, and names the user has unchecked stay unchecked. Installing sends the website id, the
  * primary name and the checked names, shows a toast, and calls the parent callback on success.
  */
 using System;
@@ -50,6 +51,10 @@
     private CheckBoxListItem<string>[] _hostNamesCheckBoxList;
     private string _selectedHostName;
     private string[] _selectedSans;
+    // The usable names in display order; the dropdown and the checkbox list are both built from it.
+    private string[] _hostNames = [];
+    // Names the user has unchecked, kept so that a rebuilt checkbox list leaves them unchecked.
+    private readonly HashSet<string> _uncheckedHostNames = new(StringComparer.OrdinalIgnoreCase);
     private bool _isButtonLoading;
 
     protected override async Task OnInitializedAsync()
@@ -62,59 +67,71 @@
 
     private void BuildHostNames()
     {
-        // The website host name comes first; with host a.com and pointers b.com and c.com the
-        // dropdown lists a.com, b.com, c.com.
-        List<DropdownSelectorItem<string>> hostNames =
-        [
-            new(Website?.HostName ?? string.Empty, Website?.HostName ?? string.Empty)
-        ];
-
-        foreach (DomainUi domain in _domainPointers ?? Array.Empty<DomainUi>())
-        {
-            hostNames.Add(new DropdownSelectorItem<string>(domain.Name ?? string.Empty, domain.Name ?? string.Empty));
-        }
-
-        _hostNamesDropdown = hostNames;
+        _hostNames = GetHostNames();
+        _hostNamesDropdown = _hostNames
+            .Select(name => new DropdownSelectorItem<string>(name, name))
+            .ToList();
         // Must be set before the alternative list is built, because that list is filtered by it.
         _selectedHostName = Website?.HostName;
 
         BuildAlternativeHostNames();
     }
 
+    private string[] GetHostNames()
+    {
+        // The website host name comes first; with host a.com and pointers b.com and c.com this
+        // gives a.com, b.com, c.com. Host names ignore case, so of b.com and B.com only the first
+        // is kept.
+        return (_domainPointers ?? Array.Empty<DomainUi>())
+            .Select(domain => domain.Name)
+            .Prepend(Website?.HostName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private void BuildAlternativeHostNames()
     {
-        List<CheckBoxListItem<string>> hostNames =
-        [
-            new()
+        // With a.com selected this leaves b.com and c.com; choosing b.com leaves a.com and c.com.
+        _hostNamesCheckBoxList = _hostNames
+            .Where(name => !string.Equals(name, _selectedHostName, StringComparison.OrdinalIgnoreCase))
+            .Select(name => new CheckBoxListItem<string>
             {
-                Value = Website?.HostName,
-                Label = Website?.HostName
-            }
-        ];
-
-        foreach (DomainUi domain in _domainPointers ?? Array.Empty<DomainUi>())
-        {
-            hostNames.Add(new CheckBoxListItem<string>
-            {
-                Value = domain.Name,
-                Label = domain.Name
-            });
-        }
-
-        // With a.com selected this leaves b.com and c.com; choosing b.com leaves a.com and c.com.
-        // The match is exact, so any duplicate of the primary is dropped too.
-        _hostNamesCheckBoxList = hostNames
-            .Where(name => name.Value != _selectedHostName)
+                Value = name,
+                Label = name
+            })
             .ToArray();
-        // Every remaining name starts checked, so changing the primary resets any names the user
-        // had unchecked.
-        _selectedSans = _hostNamesCheckBoxList.Select(name => name.Value ?? string.Empty).ToArray();
+        // A name starts checked unless the user has unchecked it before.
+        _selectedSans = _hostNamesCheckBoxList
+            .Select(item => item.Value)
+            .Where(name => !_uncheckedHostNames.Contains(name))
+            .ToArray();
     }
 
     private void OnHostNameSelected(string hostName)
     {
+        // Must run before the rebuild, which replaces the list and the selection it compares.
+        RememberUncheckedHostNames();
         _selectedHostName = hostName;
         BuildAlternativeHostNames();
+    }
+
+    private void RememberUncheckedHostNames()
+    {
+        string[] checkedNames = _selectedSans ?? [];
+
+        // The current primary has no checkbox, so whatever was remembered for it is kept.
+        foreach (CheckBoxListItem<string> item in _hostNamesCheckBoxList ?? [])
+        {
+            if (checkedNames.Contains(item.Value))
+            {
+                _uncheckedHostNames.Remove(item.Value);
+            }
+            else
+            {
+                _uncheckedHostNames.Add(item.Value);
+            }
+        }
     }
 
     private async Task InstallLetsEncryptCertificate()
